The purchase window's load sequence can only run once cleanly. If it runs again on the same view model, every pay type and goods entry is appended a second time and the QR-expiry handler is subscribed twice. Closing the window leaves that handler attached, so expiry events keep reaching a window that is gone. A login that completes while loading is silently missed. When goods or pay types fail to load, the user can only close and reopen the window. Make loading repeatable and leak-free, expose whether it is running or failed, and let the view retry.

Today LoadedAsync subscribes Payment_QrcodeCacheExpired to AutoQueryQrcodePayStateExpired, awaits OnLoadingAsync and reads the login state. Inside a try it then adds each pay type and each goods entry through UIEx.RunOnUI and, in the catch, reports any exception through SendExceptionEvent. It awaits OnLoadedAsync and finally subscribes Account_LoginStateChanged. Unloaded removes only the login handler, and the header comment says so.

Three problems come straight out of that. First, nothing in LoadedAsync is idempotent. Both collections are only ever added to, and the expiry handler is added with a bare +=. If the view raises its loaded event a second time, the pay type list shows every entry twice and the goods list does the same. That happens when a window is re-shown, or when a subclass calls the base method again. Every expiry event then runs QrCodeCacheExpired twice. Second, because Unloaded never detaches the payment handler, the payment service keeps the view model alive. It keeps calling QrCodeCacheExpired after the window is closed, and a subclass that reacts by requesting a fresh QR code does work for nobody. Third, the login handler is deliberately attached last. A login that finishes while pay types and goods are still being fetched never reaches IsLogin or OnLoginedAsync, and the existing inline comment admits as much.

There is also a gap for the user. When GetGoodsAsync throws, the catch reports it and the window simply shows an empty goods list. No state says that loading failed, and no command loads the lists again.

I want one coherent load lifecycle. The sequence must tolerate running more than once. Unloading must stop everything that loading started. A late login must be caught up instead of lost. The view must be able to show a busy state, show a failure state and ask for another try.

For the expiry subscription I use the remove-then-add idiom: -= followed by +=. Removing a handler that is not attached is harmless, so the first load behaves exactly as before and every later load leaves exactly one subscription. I considered a private flag that records whether the handler is attached, but that duplicates state the event already holds and can drift out of step with it. The same idiom goes on the login subscription, which had the same double-subscription risk on a second load. Unloaded now detaches the expiry handler as well, and the header comment and inline comment are updated to match.

The list population moves into a private LoadGoodsAndPayTypesAsync so the retry command can reuse it. That helper first clears both collections through UIEx.RunOnUI. It must use the same dispatch path as the Add calls that follow. RunOnUI probably posts to the dispatcher in order, so if the clear ran directly it could land after queued adds from an earlier load, or before them, in either case out of step. Routing all three through the same helper keeps the order: clear, then adds. The try/catch around the fetch is unchanged, and the catch still sends the exception event and still does not rethrow. It additionally sets a new LoadFailed property, and the helper resets LoadFailed to false at the start of each attempt.

IsLoading covers the whole visible load: OnLoadingAsync, the list fetch and OnLoadedAsync. A spinner or a disabled retry button therefore stays busy until the subclass has finished preparing its QR code. It is reset in a finally, so an exception thrown by a subclass hook still propagates out of LoadedAsync as it does now, and the window is not left stuck as busy. Both new properties have private setters. Only this class drives them, and the view only binds to them.

For the late login I keep the subscription at the end on purpose. Subclasses probably assume OnLoginedAsync runs after OnLoadedAsync, for instance to rebuild a code for the selected goods, so subscribing earlier could call them too soon. Instead, once the handler is attached, I compare AppManager.Current.Account.IsLogin with the IsLogin property and run the same handling as the event when they differ. That handling now lives in HandleLoginStateChangedAsync, which both the event and this catch-up call. I compare against the property rather than a local snapshot for a reason. If the event fires in the small window between attaching the handler and the check, the handler has already updated IsLogin synchronously before its first await. The comparison then finds no difference, so OnLoginedAsync is not run twice.

Consider an example. Suppose the service returns pay types A and B and goods priced 30 and 10, and the loaded sequence runs twice on the same instance. Today PayTypeCollection ends as A, B, A, B and GoodsCollection as 30, 10, 30, 10. One expiry event for the current order calls QrCodeCacheExpired twice. With the new lines each collection is cleared first and ends as A, B and 30, 10, and the event calls it once. Now suppose IsLogin reads false when loading starts and the user logs in while GetGoodsAsync is pending. Today IsLogin stays false and OnLoginedAsync never runs until the next change. With the new lines the catch-up check sees true against false, sets IsLogin to true and runs OnLoginedAsync once, after OnLoadedAsync.

The retry command, ReloadGoodsCommand, is the one new name the view must bind to. Its handler returns at once while IsLoading is set, so a double click or a click during the initial load does not start a second fetch. Otherwise it marks the window busy and clears SelectedGoods and SelectedPayType. Those would point at objects no longer in the collections after the clear. It then reloads and awaits OnLoadedAsync again, which lets the subclass select defaults and regenerate its QR code exactly as it does on first load. That means OnLoadedAsync can now run more than once per window, so its doc comment says so. I do not call OnLoadingAsync again. It is the one-time first step, and subclasses may subscribe or initialise there.

Because the handler is async void, like LogoutCommandHandler, an exception from the subclass hook would otherwise be unobserved and could take the process down. I catch it and pass it to SendExceptionEvent, the error path the file already uses, and set LoadFailed so the view can offer another try.

Two subclasses override LoadedAsync itself and probably call the base method. The signature stays the same, and the first run still performs the same steps in the same order. The unused read of AutoQueryQrcodePayStateExpiredTime stays where it is. OnLoadedAsync still runs even when the fetch threw, matching its contract. Everything the subclasses implement stays abstract with the same signatures, so they compile and behave as before on the first load.

Tests should pin down several things. Running LoadedAsync twice must leave each collection with one copy of each entry and exactly one expiry subscription, so one raised event produces one QrCodeCacheExpired call. After Unloaded, raising either event must call neither subclass hook. A login flipped during GetGoodsAsync must produce exactly one OnLoginedAsync call, after OnLoadedAsync. A throwing GetGoodsAsync must leave LoadFailed true and IsLoading false. A later successful retry must reset LoadFailed, repopulate the lists, clear the old selection and call OnLoadedAsync once more.

@@ -3,9 +3,11 @@
  * commands, login, logout and close, and runs the shared load sequence. LoadedAsync subscribes to
  * the payment service's QR expiry event and calls the subclass's OnLoadingAsync. It then reads the
  * login state, loads pay types and goods, and calls OnLoadedAsync, subscribing to login changes
- * only at the end. Expiry and login events go to the abstract QrCodeCacheExpired and
- * OnLoginedAsync, so each subclass decides how to refresh its code. Unloaded removes only the
- * login handler.
+ * only at the end and catching up on a login change that happened while loading. Expiry and login
+ * events go to the abstract QrCodeCacheExpired and OnLoginedAsync, so each subclass decides how to
+ * refresh its code. Loading may run again: the lists are cleared first and each handler is only
+ * subscribed once. IsLoading and LoadFailed describe the load, and ReloadGoodsCommand fetches the
+ * lists again. Unloaded removes both the login and the QR expiry handler.
  */
 using GalaSoft.MvvmLight;
 using Torlavex.AppBase;
@@ -34,6 +36,8 @@
         private bool _isLogin;
         private GoodsInfo _selectGoods;
         private PayTypeInfo _selectPayType;
+        private bool _isLoading;
+        private bool _loadFailed;
         /// <summary>
         /// The QR order currently shown; subclasses set it and compare its OutTradeNo with expiry
         /// events.
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Runs after the pay types and goods have been requested, even when loading them threw.
+        /// Runs again each time ReloadGoodsCommand has fetched the lists.
         /// </summary>
         protected abstract Task OnLoadedAsync();
 
@@ -84,11 +89,26 @@
 
         public ICommand SelectPayTypeCommand => EnsureCommand<PayTypeInfo>(SelectPayTypeCommandHandler);
 
+        /// <summary>
+        /// Fetches pay types and goods again, for instance after a failed load; ignored while loading.
+        /// </summary>
+        public ICommand ReloadGoodsCommand => EnsureCommand(ReloadGoodsCommandHandler);
+
         public bool IsLogin { get => _isLogin; set => SetValue(ref _isLogin, value); }
 
         public GoodsInfo SelectedGoods { get => _selectGoods; set => SetValue(ref _selectGoods, value); }
 
         public PayTypeInfo SelectedPayType { get => _selectPayType; set => SetValue(ref _selectPayType, value); }
+
+        /// <summary>
+        /// True while the load sequence or a reload is running.
+        /// </summary>
+        public bool IsLoading { get => _isLoading; private set => SetValue(ref _isLoading, value); }
+
+        /// <summary>
+        /// True when the last attempt to fetch pay types or goods threw.
+        /// </summary>
+        public bool LoadFailed { get => _loadFailed; private set => SetValue(ref _loadFailed, value); }
 
         public ObservableCollection<GoodsInfo> GoodsCollection { get; } = new ObservableCollection<GoodsInfo>();
 
@@ -151,10 +171,69 @@
         {
             var exp = AppManager.Current.Payment.AutoQueryQrcodePayStateExpiredTime;
 
+            // Removing first keeps a second load of the same view model from subscribing twice.
+            AppManager.Current.Payment.AutoQueryQrcodePayStateExpired -= Payment_QrcodeCacheExpired;
             AppManager.Current.Payment.AutoQueryQrcodePayStateExpired += Payment_QrcodeCacheExpired;
-            await OnLoadingAsync();
-            IsLogin = AppManager.Current.Account.IsLogin;
-            
+            IsLoading = true;
+            try
+            {
+                await OnLoadingAsync();
+                IsLogin = AppManager.Current.Account.IsLogin;
+
+                await LoadGoodsAndPayTypesAsync();
+                await OnLoadedAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            // Subscribed last, so OnLoginedAsync never runs before OnLoadedAsync. A login change
+            // that happened while loading is caught up here instead of being lost; comparing with
+            // IsLogin skips it when the handler has already dealt with the change.
+            AppManager.Current.Account.LoginStateChanged -= Account_LoginStateChanged;
+            AppManager.Current.Account.LoginStateChanged += Account_LoginStateChanged;
+            if (AppManager.Current.Account.IsLogin != IsLogin)
+            {
+                await HandleLoginStateChangedAsync();
+            }
+        }
+
+        private async void ReloadGoodsCommandHandler()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+            IsLoading = true;
+            try
+            {
+                // The old entries are about to be cleared, so a selection of them would be stale.
+                SelectedGoods = null;
+                SelectedPayType = null;
+                await LoadGoodsAndPayTypesAsync();
+                await OnLoadedAsync();
+            }
+            catch (Exception e)
+            {
+                AppManager.Current.Analysis.SendExceptionEvent(e);
+                LoadFailed = true;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task LoadGoodsAndPayTypesAsync()
+        {
+            LoadFailed = false;
+            // Cleared through the same dispatch path as the adds below, so a reload replaces the
+            // entries instead of appending to them.
+            UIEx.RunOnUI(() =>
+            {
+                PayTypeCollection.Clear();
+                GoodsCollection.Clear();
+            });
             try
             {
                 //加载支付方式
@@ -178,11 +257,8 @@
             catch (Exception e)
             {
                 AppManager.Current.Analysis.SendExceptionEvent(e);
-            }
-            await OnLoadedAsync();
-            // Subscribed last, so login changes during loading are not handled; IsLogin was read
-            // earlier in this method.
-            AppManager.Current.Account.LoginStateChanged += Account_LoginStateChanged;
+                LoadFailed = true;
+            }
         }
 
         private async void Payment_QrcodeCacheExpired(object sender, PayArgs e)
@@ -193,8 +269,16 @@
         public override void Unloaded()
         {
             AppManager.Current.Account.LoginStateChanged -= Account_LoginStateChanged;
+            // Once the window is gone its QR code is no longer shown, so expiry events must not
+            // reach the subclass any more.
+            AppManager.Current.Payment.AutoQueryQrcodePayStateExpired -= Payment_QrcodeCacheExpired;
         }
         private async void Account_LoginStateChanged(object sender, EventArgs e)
+        {
+            await HandleLoginStateChangedAsync();
+        }
+
+        private async Task HandleLoginStateChangedAsync()
         {
             IsLogin = AppManager.Current.Account.IsLogin;
             await OnLoginedAsync();
